The jog slider for shifting the sync point is unreliable at its slow end. Each tick is rounded to whole frames, so on low frame rate clips the gentlest push does nothing and several positions move at the same speed. Make the shift follow the slider position and the time it is held. The slider should also step by frames from keyboard or wheel, restart playback only on release, stop if the release is missed or the details panel is toggled, and show the shift so far beside the time. The step buttons must behave as they do now.

The jog slider is meant to give a speed: the further I push it from centre, the faster the sync point moves. Each tick of AutoSlideTimer asks adjustSyncPoint for 33 ms per notch, and adjustSyncPoint divides that by MPL_FrameLenMS and rounds to whole frames before adding it to SyncPoint.Value. Whatever rounding discards is gone, because the next tick starts from nothing again.

The loss matters most where the user is being most careful. Take a clip with 100 ms frames and the slider at one notch. The request is 33 ms, which is 0.33 of a frame, and Math.Round makes it 0. The value never changes, however long the slider is held. At two, three and four notches the quotients are 0.66, 0.99 and 1.32, and all three round to 1, so three positions share one speed.

With 40 ms frames the error goes the other way. One notch is 33 / 40, or 0.825 of a frame, which rounds to 1, so every tick shifts 40 ms instead of 33. Over forty ticks that is 40 frames where about 33 were asked for. A slider that sticks on one clip and runs fast on another is hard to trust for alignment work.

The cure is to carry the fraction. I keep the unfinished part of a frame for the length of one press and hand over only the whole frames. With 100 ms frames, one notch and ticks exactly 250 ms apart, the sum goes 0.33, 0.66, 0.99, 1.32. The first three ticks move nothing, the fourth moves one frame, and 0.32 stays for later. Two, three and four notches now differ in how often they produce a frame, which is the behaviour the slider promises.

I consider moving the rounding fix into adjustSyncPoint itself, since everything passes through it today. That would let a leftover from one button click leak into the next, and Forward1 followed by Back1 might no longer cancel. The buttons ask for whole seconds and round sensibly as they are. So the carry belongs to the press of the slider, and adjustSyncPoint keeps its division, its rounding and its pinning at both ends of the range.

The second weakness is that the step assumes a tick really arrives every 250 ms. A forms timer does not promise that, and applying a new sync value probably costs a frame seek, so ticks can come late. I measure the time since the previous step with a Stopwatch and scale 33 ms per notch by that time over 250. At the nominal interval the speed is the one intended now. I cap a single gap at one second, so that a long stall does not turn into a sudden leap past the point being looked for.

Playback needs care too. adjustSyncPoint reads MPL_IsPlaying, runs the scroll handler and calls MPL_Play again, and the slider does this on every tick. While the clip is playing, that is a restart several times a second during a drag. I note whether the player was running when the slider is pressed and call MPL_Play once when the jog ends. The single steps keep the existing save and resume, so I split the movement from the resume and let the jog use only the movement.

ForwardBackMsecs_Scroll is empty, so moving the slider by arrow keys or wheel leaves it off centre with no effect. That gesture has no clear end, so a repeating jog would be the wrong response. I treat it as a nudge instead: each notch away from centre is one frame, and the slider then springs back. One notch to the right is one frame forward, and a larger key step moves as many frames as it moves notches. This is also the finest adjustment the control can offer.

The scroll event also fires for the mouse, and a click in the slider's channel can raise it before MouseDown runs. If the nudge acted then, it would move the sync point and recentre the slider just as the user starts to jog. So the handler returns when a jog is active or any mouse button is down. Assigning Value from code does not raise Scroll, which means recentring cannot trigger another nudge.

Today only MouseUp turns the timer off. If the release goes somewhere else, for instance because another window takes the mouse, the ticks carry on. The tick therefore checks Control.MouseButtons and ends the jog when nothing is held. Toggling the details panel also ends it, since a hidden slider cannot be relied on to see its release. The export code hides and shows that panel around its own work; with no jog running, the only effect there is that the slider is put back to its range and centre.

That same spot solves a smaller problem. The range of -10 to 10 is set only on mouse down, so a key press before the first click would work against whatever range the slider started with. Setting the range when the panel is toggled makes both directions available from the start, and the nudge sets it again as a safeguard. A second MouseDown during a jog is ignored, because by then the player may already be stopped and a fresh reading of MPL_IsPlaying would lose the wish to resume.

While the slider is held the user should see how far the sync has gone. updateVideoDetails already builds the time string, so I append the shift there during a jog only. Twelve frames of 40 ms read as sync +12 frames (+480ms) after the time, and a backward shift carries a minus sign. The amount comes from the slider's actual value against its value at the press, so it stays honest when movement is pinned at an end. Outside a jog the text is exactly the present one. The longer text probably fits the label, but that still has to be checked on a narrow window.

A few edge cases follow from the arithmetic. At centre the tick yields no frames and now leaves the scroll handler alone, where today it runs for a zero step. A frame length of zero or less yields no jog movement, since there is no meaningful number of frames to compute. Reversing direction within one press nets the held fraction against the new direction, which keeps the total right. A press shorter than one tick still moves nothing, as at present.

The tests worth having are on the step calculation, which takes notches, elapsed time and frame length as plain arguments. They should pin down that 1 notch with 100 ms frames gives 0, 0, 0, 1 over four steps of 250 ms, that negative notches mirror this, and that a zero frame length gives 0. By hand I would check that a playing clip resumes once after release, that an arrow key moves exactly one frame, and that the ten second buttons land where they land now.

@@ -4,10 +4,12 @@
  * paintTheControl renders in one of two ways: it composites the drawing onto a cached copy of the
  * frame in a picture box, or it hands the drawing to the player, and to a connected capture
  * control, as a bitmap overlay. Repaints come at most once per 100 ms unless forced. The step
- * buttons and the jog slider all go through adjustSyncPoint, which moves the SyncPoint slider and
- * then runs its scroll handler.
+ * buttons, the jog slider and its keyboard nudges all end in moveSyncPoint, which moves the
+ * SyncPoint slider and then runs its scroll handler. A held jog slider is tracked by a SyncJog,
+ * which turns slider position and time held into whole frames.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
 {
 	public partial class PlayerControl : System.Windows.Forms.UserControl
     {
+        // The jog slider runs from -JogNotches to JogNotches and is read every JogTickMs while it
+        // is held.
+        private const int JogNotches = 10;
+        private const int JogTickMs = 250;
+
+        // Set only while the jog slider is held down.
+        private SyncJog syncJog = null;
+
         public void paintTheControl(bool forceIt)
         {
             // Nothing is drawn until a video file is loaded.
@@ -109,6 +119,11 @@
                                     t.Minutes,
                                     t.Seconds,
                                     t.Milliseconds);
+            // While the jog slider is held, the shift made so far is shown after the time.
+            if (syncJog != null)
+            {
+                tString += "  " + syncJog.ShiftText(SyncPoint.Value, axMotionPlayer1.MPL_FrameLenMS);
+            }
             VideoDetails.Text = tString;
 		}
 
@@ -288,6 +303,10 @@
 
 		public void showHideVideoDetails(bool showIt)
 		{
+			// A slider that is being hidden may never see its mouse up, so any jog ends here. This
+			// also gives the slider its range and centre before it is first used.
+			endJog();
+
 			// The timing panel is sized to the details label's height each time, whether it is
 			// being shown or hidden.
 			VideoTimingPanel.Height = VideoDetails.Height;
@@ -308,29 +327,45 @@
         {
             // The millisecond step is turned into frames, e.g. 10000 ms with 40 ms frames gives
             // 250.
-            double secondsPerFrame = mSecs / axMotionPlayer1.MPL_FrameLenMS;
+            double frames = mSecs / axMotionPlayer1.MPL_FrameLenMS;
+            stepSyncPoint(frames);
+        }
+
+        /// <summary>
+        /// Makes one complete step: playback is resumed afterwards if it was running when the call
+        /// began.
+        /// </summary>
+        private void stepSyncPoint(double frames)
+        {
             bool playingCurrently = axMotionPlayer1.MPL_IsPlaying;
-
+            moveSyncPoint(frames);
+            if (playingCurrently)
+                axMotionPlayer1.MPL_Play();
+        }
+
+        /// <summary>
+        /// Moves the sync point by a number of frames, rounded to a whole frame, and applies it.
+        /// Playback is left to the caller, so that a jog can resume it once at its end.
+        /// </summary>
+        private void moveSyncPoint(double frames)
+        {
             // A step that would pass either end of the slider pins the value to that end rather
             // than throwing.
-            if (SyncPoint.Value + secondsPerFrame < SyncPoint.Minimum)
+            if (SyncPoint.Value + frames < SyncPoint.Minimum)
             {
                 SyncPoint.Value = SyncPoint.Minimum;
             }
-            else if (SyncPoint.Value + secondsPerFrame > SyncPoint.Maximum)
+            else if (SyncPoint.Value + frames > SyncPoint.Maximum)
             {
                 SyncPoint.Value = SyncPoint.Maximum;
             }
             else
             {
-                SyncPoint.Value += (int)Math.Round(secondsPerFrame);
-            }
-            
-            // The scroll handler runs with null arguments to apply the new value, and playback is
-            // resumed afterwards if it was running when the call began.
+                SyncPoint.Value += (int)Math.Round(frames);
+            }
+
+            // The scroll handler runs with null arguments to apply the new value.
             this.SyncPoint_Scroll(null, null);
-            if (playingCurrently)
-                axMotionPlayer1.MPL_Play();
         }
        
         /// <summary>
@@ -371,31 +406,152 @@
 
         private void ForwardBackMsecs_Scroll(object sender, EventArgs e)
         {
+            // Mouse movement belongs to the jog. A click in the slider's channel can scroll before
+            // MouseDown is raised, so the buttons are checked as well as the jog itself.
+            if (syncJog != null || Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+                return;
+
+            // What is left is the keyboard or the wheel: each notch away from centre nudges the
+            // sync point by one frame, and the slider springs back for the next nudge.
+            int frames = ForwardBackMsecs.Value;
+            centreJogSlider();
+            if (frames != 0)
+                stepSyncPoint(frames);
             
         }
 
         private void ForwardBackMsecs_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the jog slider returns it to centre and stops the repeating step.
+            // Releasing the jog slider returns it to centre, stops the repeating step and resumes
+            // playback if it was running when the slider was pressed.
+            endJog();
+        }
+
+        private void AutoSlideTimer_Tick(object sender, EventArgs e)
+        {
+            // The release can go to another window, in which case MouseUp never comes; the jog
+            // then ends at the first tick that finds no button held.
+            if (syncJog == null || Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                endJog();
+                return;
+            }
+
+            // Slow jogs need several ticks to add up to a frame; until then nothing moves.
+            int frames = syncJog.NextStep(ForwardBackMsecs.Value, axMotionPlayer1.MPL_FrameLenMS);
+            if (frames == 0) return;
+
+            moveSyncPoint(frames);
+            updateVideoDetails();
+        }
+
+        private void ForwardBackMsecs_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A second button pressed during a jog must not restart it, as the player may already
+            // be stopped and the wish to resume it would be lost.
+            if (syncJog != null) return;
+
+            // Pressing the slider starts the ticks; the further it is pushed from 0 the faster the
+            // sync point moves.
+            setJogRange();
+            syncJog = new SyncJog(SyncPoint.Value, axMotionPlayer1.MPL_IsPlaying);
+            AutoSlideTimer.Interval = JogTickMs;
+            AutoSlideTimer.Enabled = true;
+        }
+
+        private void setJogRange()
+        {
+            ForwardBackMsecs.Maximum = JogNotches;
+            ForwardBackMsecs.Minimum = -JogNotches;
+        }
+
+        private void centreJogSlider()
+        {
+            setJogRange();
             ForwardBackMsecs.Value = 0;
+        }
+
+        /// <summary>
+        /// Stops the ticks and centres the slider. If a jog was running, the shift is taken off the
+        /// time display and playback is resumed if the jog interrupted it.
+        /// </summary>
+        private void endJog()
+        {
             AutoSlideTimer.Enabled = false;
-        }
-
-        private void AutoSlideTimer_Tick(object sender, EventArgs e)
-        {
-            // Each tick steps 33 ms per slider notch, e.g. 5 notches gives 165 ms every 250 ms
-            // tick, 660 ms per second.
-            adjustSyncPoint(33 * ForwardBackMsecs.Value);
-        }
-
-        private void ForwardBackMsecs_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Pressing the slider sets its range to -10 to 10 and starts ticks every 250 ms, so
-            // the further it is pushed from 0 the faster the sync point moves.
-            AutoSlideTimer.Interval = 250;
-            ForwardBackMsecs.Maximum = 10;
-            ForwardBackMsecs.Minimum = -10;
-            AutoSlideTimer.Enabled = true;
+            centreJogSlider();
+            if (syncJog == null) return;
+
+            bool resumePlaying = syncJog.WasPlaying;
+            syncJog = null;
+            updateVideoDetails();
+            if (resumePlaying)
+                axMotionPlayer1.MPL_Play();
+        }
+
+        /// <summary>
+        /// One press of the jog slider, from mouse down to release. It keeps the part of a frame
+        /// that is still owed between ticks, so that slow jogs add up instead of rounding to
+        /// nothing.
+        /// </summary>
+        private class SyncJog
+        {
+            // A notch is worth 33 ms for every JogTickMs held, e.g. 5 notches gives 165 ms every
+            // 250 ms, 660 ms per second.
+            private const double MsPerNotch = 33;
+            // A stall longer than this counts only this much, so the sync point does not leap.
+            private const double LongestGapMs = 1000;
+
+            private readonly Stopwatch sinceLastStep = Stopwatch.StartNew();
+            private readonly int startValue;
+            private readonly bool wasPlaying;
+            private double pendingFrames = 0;
+
+            public SyncJog(int startValue, bool wasPlaying)
+            {
+                this.startValue = startValue;
+                this.wasPlaying = wasPlaying;
+            }
+
+            public bool WasPlaying
+            {
+                get { return wasPlaying; }
+            }
+
+            /// <summary>
+            /// Whole frames to move for the time that has really passed since the last step, as
+            /// timer ticks can come late.
+            /// </summary>
+            public int NextStep(int notches, double frameLenMs)
+            {
+                double elapsedMs = Math.Min(sinceLastStep.Elapsed.TotalMilliseconds, LongestGapMs);
+                sinceLastStep.Reset();
+                sinceLastStep.Start();
+                return StepFor(notches, elapsedMs, frameLenMs);
+            }
+
+            public int StepFor(int notches, double elapsedMs, double frameLenMs)
+            {
+                // Without a frame length there is no number of frames to move.
+                if (frameLenMs <= 0) return 0;
+
+                // E.g. 1 notch with 100 ms frames owes 0.33 of a frame per 250 ms, so the fourth
+                // step is the first to move, and 0.32 is kept for the next.
+                pendingFrames += MsPerNotch * notches * elapsedMs / JogTickMs / frameLenMs;
+                int whole = (int)Math.Truncate(pendingFrames);
+                pendingFrames -= whole;
+                return whole;
+            }
+
+            /// <summary>
+            /// The shift since the slider was pressed, e.g. "sync +12 frames (+480ms)".
+            /// </summary>
+            public string ShiftText(int currentValue, double frameLenMs)
+            {
+                int frames = currentValue - startValue;
+                return string.Format("sync {0:+0;-0;0} frames ({1:+0;-0;0}ms)",
+                                    frames,
+                                    Math.Round(frames * frameLenMs));
+            }
         }
 
         protected override void Dispose(bool disposing)
